Batch submission of to-do tasks answers with success and a single count, whatever happened to each task. If some ids are malformed or some submits fail, the client sees only a lower number, and nothing shows whether a step that asks for an archive got one. The reply should also carry a `batchItems` list with one entry per non-blank id, in the order sent. Each entry gives `taskid`, `status`, `archive` and `message`, so users can see which tasks need attention and why. The success flag, the message text, logging and the submit and archive behaviour stay as they are.

WaitBatchExecute ends by returning success together with a message built from HandleSuccess, the count and TodoItems. The comment above that return says as much: only the count shows how many tasks went through. Everything the loop learns about individual tasks is gone by the time the reply is built.

Three different things are lost. An entry that is not a GUID is passed over with no submit, no log entry and no count. A submit that fails goes to the log with result.Messages, but the person who pressed the button never gets that text. And a submit that succeeds counts at once, whether or not an archive follows, so a step that asks for an archive on a flow with no databases looks exactly like one whose archive is stored.

The comment's own example makes a good test case. With the ids a, b and c, where a is not a GUID and b fails, the present reply is the success message with a count of 1. The user knows that two of three did not go through, but not which two, and not that one is a bad id while the other was refused by the flow. With the list in place, the message still carries 1, and beside it come three entries: a as invalid with the TaskIdError text, b as failed with the messages of its result, and c as submitted with an empty message.

I could put the failures into the message itself, but that message is a localized sentence that clients probably show as it is, and a long batch would make it unreadable. Turning the success flag false when anything fails is worse: a client that reloads its list on success would then stop doing so although some tasks have moved on. So the flag and the sentence stay, and the detail goes beside them as structured data.

The reply text comes from Tools.GetReturnJsonString, which I use here only with a flag and a message. I don't want to assume other overloads, and I don't want to rebuild its shape by hand, because then two places would define it. Parsing what it returns with the ToJObject helper and setting one extra property keeps the existing properties whatever they are. If the text ever fails to parse into an object and the helper gives null, the plain reply goes out as it does today.

Every entry has the same four properties, so a client never has to test whether one exists. The taskid is echoed as it was sent rather than as a reformatted GUID, because the client has to match it against its own rows. The status is one of submitted, failed or invalid. The message is empty for a submitted task.

The archive value needs more than a yes or no. It starts as none, which covers a step that does not ask for an archive and also a task or step that cannot be loaded after the submit. Once the code is inside the branch for a step whose Archives flag is 1, the value becomes nodatabase, and only the save further down replaces it. Setting it before the check on databases.Count saves me an else branch placed very far from its condition.

After the save there are two outcomes worth telling apart. The archive is stored even when the step's form cannot be resolved, and then dataJson is still the empty string. I report that as historyonly, and as saved when there is a form snapshot. For a step with archiving on and one database, a resolved form therefore gives saved, an unresolved one gives historyonly, and a flow with an empty database list gives nodatabase. Today all three add one to the count and are indistinguishable to the client.

The value is set after archiveBll.Add returns, so saved means that the call completed without an exception. What Add returns is ignored at present, and I leave it that way. If it signals a failed write through its return value, that would be a separate question and still has to be checked in the business class.

For the successful case I create the entry right where the count goes up, and change it later as the archive progresses. The alternative is to collect the state in local variables and add the entry after the whole archive block, but that block is deeply nested and the connection would be hard to follow. Because the entry object is already in the array, changing its archive property is enough. The order of the list follows the order of the ids, since each pass through the loop adds at most one entry.

Blank entries deserve a decision. Splitting on a comma turns a trailing comma into an empty string, and an empty taskids field gives one empty string. Reporting those as invalid tasks would confuse people, because no row on their screen corresponds to them, so I leave them out. For the input abc followed by a comma, the present code counts 0 and says nothing more; the new reply also counts 0 and lists a single invalid entry for abc, with nothing for the blank after it. An empty field gives an empty list, not a missing one.

An id sent twice yields two entries, as the loop tries to submit it twice. I don't merge them, because the second attempt probably has its own outcome, and hiding it would bring back the problem this is meant to solve. An exception thrown while an archive is being built still ends the request as it does now, so no list reaches the client in that case. Changing that would alter how the batch runs, which is not what is asked for here.

On compatibility, the method keeps its name, its string return type and its form parameters. FlowTaskController runs actions of this controller through a function that returns a string, so it still compiles against this and receives a string. A client that reads only the flag and the message finds both unchanged in value. The text is written again without indentation after parsing, so only something comparing the raw string would notice more than the new property, and I consider that unlikely.

Tests should send a mix of a malformed id, a failing id, a succeeding id and a trailing comma, then check that the flag is true, the count is 1, and the list has three entries in the order sent with the right status. A second group should pin the four archive values: a step without archiving, one with archiving and no database, one whose form code is not a GUID, and one that resolves fully. A last case should confirm that a failed submit is still logged as well as listed.

@@ -28,6 +28,11 @@
         /// 批量提交已选待办
         /// </summary>
         /// 参数：taskids、executeType、comment
+        /// 返回值除总体消息外，还包含 batchItems 数组，按提交顺序列出每个任务的处理结果（空白id不列出）：
+        /// taskid：提交的任务id
+        /// status：submitted（已提交）、failed（提交失败）、invalid（id无效）
+        /// archive：none（未要求归档）、nodatabase（流程无数据库，未归档）、historyonly（仅归档处理记录）、saved（已归档）
+        /// message：提交失败或id无效时的说明，否则为空
         /// <returns></returns>
         [HttpPost("WaitBatchExecute")]
         [ApiValidate]
@@ -47,13 +52,17 @@
 
             // Counts successful submits only; it feeds the final message.
             int count = 0;
+            // One entry per non-blank id, in the order sent; the list goes into the reply beside
+            // the message.
+            var batchItems = new JArray();
             // Used to resolve wildcards in default values and in data table queries while the form
             // data is rebuilt.
             var currentUser = Current.GetUser(Request);
             var taskBll = new LorbeRia.Business.FlowTask();
             foreach (var taskid in taskids)
             {
-                // An id that is not a GUID is skipped silently: no submit, no log entry, no count.
+                // An id that is not a GUID is not submitted, logged or counted; unless it is blank,
+                // the reply lists it as invalid.
                 if (LorbeRia.Utility.StringExtensions.IsGuid(taskid, out var taskid_guid))
                 {
                     // A blank executeType falls back to "submit"; the same type and comment apply
@@ -64,6 +73,9 @@
                         // Counted as soon as the submit succeeds, so a task still counts when no
                         // archive is written for it.
                         count++;
+                        // The entry starts with archive "none"; the archive code below changes it
+                        // when the step asks for an archive.
+                        var batchItem = AddBatchItem(batchItems, taskid, BatchStatusSubmitted, string.Empty);
                         // The task is loaded again by id after the submit; if it can no longer be
                         // found, no archive is made but the success stays counted.
                         var currentTask = taskBll.Get(taskid_guid);
@@ -86,6 +98,9 @@
                             {
                                 var archiveBll = new LorbeRia.Business.FlowArchive();
                                 var databases = flowRunModel.Databases;
+                                // The step asks for an archive, so the entry says why there is
+                                // none until the save further down replaces this value.
+                                batchItem["archive"] = BatchArchiveNoDatabase;
                                 // Without at least one database on the flow, nothing is archived
                                 // for this task.
                                 if (databases.Count > 0)
@@ -348,6 +363,9 @@
                                         FormHtml = formHtml
                                     };
                                     archiveBll.Add(archiveModel);
+                                    // dataJson is still empty when the step's form was not
+                                    // resolved; the archive then holds only the history.
+                                    batchItem["archive"] = dataJson.Length == 0 ? BatchArchiveHistoryOnly : BatchArchiveSaved;
                                 }
                             }
                         }
@@ -357,13 +375,75 @@
                         // A failed submit is logged with its messages and left out of count; the
                         // loop moves on to the next id.
                         LorbeRia.Business.Log.Add("批量提交待办事项发生了错误 - " + result.Messages, result.ToString(), LorbeRia.Business.Log.Type.FlowRun);
+                        // Adding string.Empty turns a null message into an empty one.
+                        AddBatchItem(batchItems, taskid, BatchStatusFailed, result.Messages + string.Empty);
                     }
                 }
-            }
-            // Always reports success; only the count shows how many tasks went through. For
-            // example, ids "a,b,c" where a is not a GUID and b fails give a count of 1.
-            return Tools.GetReturnJsonString(true, localizer["HandleSuccess"].Value + count.ToString() + localizer["TodoItems"].Value);
-
+                else if (!LorbeRia.Utility.StringExtensions.IsNullOrWhiteSpace(taskid))
+                {
+                    // A blank entry, such as the one a trailing comma leaves, names no task and is
+                    // not listed.
+                    AddBatchItem(batchItems, taskid, BatchStatusInvalid, localizer["TaskIdError"].Value);
+                }
+            }
+            // Always reports success; the count shows how many tasks went through and batchItems
+            // shows what happened to each. For example, ids "a,b,c" where a is not a GUID and b
+            // fails give a count of 1 and the statuses invalid, failed and submitted.
+            return GetBatchReply(localizer["HandleSuccess"].Value + count.ToString() + localizer["TodoItems"].Value, batchItems);
+
+        }
+
+        // Values of "status" in a batchItems entry.
+        private const string BatchStatusSubmitted = "submitted";
+        private const string BatchStatusFailed = "failed";
+        private const string BatchStatusInvalid = "invalid";
+
+        // Values of "archive" in a batchItems entry. "none" also covers a task that was not
+        // submitted, and a task or step that could not be loaded after the submit.
+        private const string BatchArchiveNone = "none";
+        private const string BatchArchiveNoDatabase = "nodatabase";
+        private const string BatchArchiveHistoryOnly = "historyonly";
+        private const string BatchArchiveSaved = "saved";
+
+        /// <summary>
+        /// 向批量处理结果中添加一个任务的结果
+        /// </summary>
+        /// <param name="batchItems">批量处理结果</param>
+        /// <param name="taskid">提交的任务id，原样返回</param>
+        /// <param name="status">处理状态</param>
+        /// <param name="message">说明</param>
+        /// <returns>新添加的结果，可继续修改归档状态</returns>
+        private static JObject AddBatchItem(JArray batchItems, string taskid, string status, string message)
+        {
+            var batchItem = new JObject
+            {
+                { "taskid", taskid },
+                { "status", status },
+                { "archive", BatchArchiveNone },
+                { "message", message }
+            };
+            batchItems.Add(batchItem);
+            return batchItem;
+        }
+
+        /// <summary>
+        /// 生成批量处理的返回JSON，在通用返回格式上附加每个任务的处理结果
+        /// </summary>
+        /// <param name="message">总体消息</param>
+        /// <param name="batchItems">批量处理结果</param>
+        /// <returns></returns>
+        private static string GetBatchReply(string message, JArray batchItems)
+        {
+            // The common reply is extended rather than rebuilt, so its own properties stay as
+            // Tools defines them.
+            var reply = Tools.GetReturnJsonString(true, message);
+            var replyJson = LorbeRia.Utility.StringExtensions.ToJObject(reply);
+            if (replyJson == null)
+            {
+                return reply;
+            }
+            replyJson["batchItems"] = batchItems;
+            return replyJson.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
